A purchase priced in ingame money is refused whenever the ingame balance falls short, even if the player holds enough real money to make up the gap. The player has to work out an amount, convert it separately and try again.

Let a purchase optionally cover missing ingame money with real money at the existing conversion rate, in whole units, with any surplus staying with the player. A refused purchase must still change no balance. Screens should also be able to learn beforehand how much real money that takes and whether the purchase would succeed. Purchases that do not ask for this behave as now.

Buy looks at the ingame price first. If priceIngame is above the ingame balance, count becomes positive, buyAccepted turns false, and the real and token checks are skipped. The real balance is never consulted in that case, although the module already knows how to turn real money into ingame money: ConvertHardToSoft spends toConvert real and adds toConvert times Hard2Soft ingame. The two abilities sit in the same class and never meet.

The consequence is that the caller has to glue them together. A dialog already computes crystals times Hard2Soft for its text and then calls ConvertHardToSoft with that number of crystals. To get from there to a completed purchase, somebody has to derive the right number of crystals from a price and a balance, round it the right way, convert, and start the purchase again. If the second step then fails on another price, the conversion has already happened and the player is left with money exchanged for nothing.

So the exchange belongs inside Buy, behind the same rule the purchase already follows: check every price, then spend. I want it to be a choice of the caller. Spending real money without being asked would be a nasty surprise, and the out-of-money report for ingame is something screens probably rely on to offer a conversion. An optional last parameter, coverIngameWithReal, defaulting to false, follows the way tokensCount is already optional. The chest module's call, which passes null, the module, 0 and a real cost, compiles as it is and takes the same path.

The tempting short version is to call ConvertHardToSoft at the top of Buy and carry on. I reject it because it moves money before the real and token prices are known to be payable. It would also compare only the exchanged amount with the real balance, whereas a purchase can have a real price of its own. The real money needed for cover and the real price have to be added together and compared with the balance once.

That shapes the check. A local realNeeded starts as priceReal, or 0 when that price is zero or less, which keeps the present habit of skipping such prices. With cover requested, the ingame branch adds the real money needed for the gap to it and does not fail by itself. Without cover, the ingame branch compares exactly as it does now. The real branch then runs when realNeeded is positive, and the token branch follows with its comparison untouched.

Screens also need an answer before the player confirms. I move the checks into a private CheckPrices that gives out the currency and the missing amount, and let both Buy and a public CanBuy call it. CanBuy drops the two out values and returns only the verdict, so it schedules nothing and touches no balance. Keeping one body of checks matters more than saving a method: a separate affordability test would sooner or later disagree with the purchase it is meant to predict.

The other thing a dialog needs is the amount itself, and RealToCoverIngame supplies it. It returns 0 when the ingame balance already meets the price, and otherwise divides the gap by Hard2Soft, rounding up. Rounding down would leave the player a few coins short after the exchange, and the following spend would push the ingame balance below zero. Since real money is a whole number here, the surplus from the last unit has to go somewhere, and leaving it in the ingame balance is exactly what a manual conversion does.

Take a player with 100 ingame and 10 real and an ingame price of 150. Under the present lines count is 50, the purchase is refused, and the shortfall is 50 of ingame. With cover, the gap of 50 needs 4 real, since 3 give only 45. The check compares 4 with 10 and passes. The exchange leaves 6 real and 160 ingame, and paying 150 leaves 10 ingame. Without cover, the same input still ends in a refusal with 50 missing.

Now the same player and a price of 300. The gap is 200, which needs 14 real, so the real check finds 4 missing and the purchase is refused with MoneyType.Real and 4. I think that is the right thing to report: the caller has agreed to pay with real money, and 4 more units of it is precisely what would make the purchase succeed. If there were a real price of 3 on top, realNeeded would be 17 and the missing amount 7. A token shortfall is still found last, and because nothing is exchanged until all checks pass, it cannot leave a half-done conversion behind.

For the spending side I pull the body of the conversion into a small ExchangeRealToIngame, used by both Buy and ConvertHardToSoft. The rate is then applied in one place. ConvertHardToSoft keeps its balance test and its return value, and for a given amount it makes the same two calls in the same order, including for an amount of 0. In Buy I only call the helper when the needed amount is above zero, so a purchase the player can already afford does not schedule a real-money change that never took place.

A covered purchase does schedule more changed events than an ordinary one. The exchange goes through SpendReal and AddIngame, and then SpendIngame schedules the ingame event once more. I could net the two ingame movements into one call, but for small balances that would mean spending a negative amount, which reads badly. The overlay that subscribes to these events probably just redraws its numbers, so a repeat should be harmless, and the sequence matches a conversion followed by a purchase.

There is no new shared command and no new payload, and the stored state gains no field. The option is for module code that already calls Buy while carrying out some command, so whichever command wants to offer it still has to pass the flag on deliberately. That is a decision for each shop, and I leave it out of this step. The calculation uses integers only, which is what I want from logic that probably runs on both client and server.

Some comments have to follow. The opening description should say that Buy can cover missing ingame money and that CanBuy makes the same checks without spending. The summary on Hard2Soft currently names ConvertHardToSoft as its only use, which stops being true. The summary on Buy needs the rounding and the fate of the surplus, because a caller choosing the flag should not have to read the arithmetic.

A test should pin down the 150 and 300 cases with their exact final balances, plus a gap that is an exact multiple of 15, where 30 missing must cost 2 real and not 3. It should also combine a covered gap with a real price, and with a token price the player cannot pay, asserting that all balances are unchanged after the refusal. CanBuy should agree with Buy in each of these cases, and one case without the flag should confirm that an ingame shortfall is still refused and still reported as ingame.

@@ -2,9 +2,10 @@
  * Holds the player's ingame and real money and named token counts, and applies purchases, rewards
  * and store packs to them. Each add or spend schedules the matching changed event; a failed
  * purchase or conversion spends nothing and schedules OnOutOfMoney with a currency and an amount
- * instead. The static Buy checks all prices before spending any, and ProceedPack routes a store
- * sku by its bank card's money type. Debug commands act only when SharedLogicSettings.IsDebug is
- * set.
+ * instead. The static Buy checks all prices before spending any and, when asked to, covers missing
+ * ingame money with real money; CanBuy makes the same checks without spending. ProceedPack routes
+ * a store sku by its bank card's money type. Debug commands act only when
+ * SharedLogicSettings.IsDebug is set.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
 		public ScheduledAction<MoneyType, int> OnOutOfMoney;
 		/// <summary>
-		/// Ingame money received per unit of real money in ConvertHardToSoft.
+		/// Ingame money received per unit of real money, both in ConvertHardToSoft and when Buy
+		/// covers missing ingame money.
 		/// </summary>
 		public const int Hard2Soft = 15;
 
@@ -90,50 +92,77 @@
 
 		/// <summary>
 		/// Checks ingame, then real, then tokens; the first shortfall stops further checks and its
-		/// currency and missing amount are reported. Prices of zero or less are skipped, and a null
-		/// tokensCount means no token price.
-		/// </summary>
-		public static bool Buy(ScheduledAction onFailedToBuy, MoneyModule moneyModule, int priceIngame, int priceReal, KeyValuePair<string, int>? tokensCount = null)
-		{
-			var buyAccepted = true;
-			var type = MoneyType.Ingame;
-			var count = 0;
+		/// currency and missing amount are given out. Prices of zero or less are skipped, and a null
+		/// tokensCount means no token price. With coverIngameWithReal, the real money that covers
+		/// missing ingame is added to the real price, so that shortfall is one of real money.
+		/// </summary>
+		private static bool CheckPrices(MoneyModule moneyModule, int priceIngame, int priceReal, KeyValuePair<string, int>? tokensCount, bool coverIngameWithReal, out MoneyType type, out int count)
+		{
+			type = MoneyType.Ingame;
+			count = 0;
+			var realNeeded = priceReal > 0 ? priceReal : 0;
 			if (priceIngame > 0)
 			{
-				type = MoneyType.Ingame;
-				// With 30 ingame and a price of 50, count is 20 and the buy is refused.
-				count = priceIngame - moneyModule.Ingame;
+				if (coverIngameWithReal)
+				{
+					realNeeded += moneyModule.RealToCoverIngame(priceIngame);
+				}
+				else
+				{
+					// With 30 ingame and a price of 50, count is 20 and the buy is refused.
+					count = priceIngame - moneyModule.Ingame;
+					if (count > 0)
+					{
+						return false;
+					}
+				}
+			}
+
+			if (realNeeded > 0)
+			{
+				type = MoneyType.Real;
+				count = realNeeded - moneyModule.Real;
 				if (count > 0)
 				{
-					buyAccepted = false;
-				}
-			}
-
-			if (buyAccepted && priceReal > 0)
-			{
-				type = MoneyType.Real;
-				count = priceReal - moneyModule.Real;
-				if (count > 0)
-				{
-					buyAccepted = false;
-				}
-			}
-
-			if (buyAccepted && tokensCount != null)
+					return false;
+				}
+			}
+
+			if (tokensCount != null)
 			{
 				type = MoneyType.Token;
 				count = tokensCount.Value.Value - moneyModule.Tokens(tokensCount.Value.Key);
 				if (count > 0)
 				{
-					buyAccepted = false;
-				}
-			}
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Spends all prices, or none and reports the first shortfall found by CheckPrices. With
+		/// coverIngameWithReal, missing ingame money is exchanged from real money at Hard2Soft in
+		/// whole units of real; what the last unit gives beyond the price stays with the player.
+		/// </summary>
+		public static bool Buy(ScheduledAction onFailedToBuy, MoneyModule moneyModule, int priceIngame, int priceReal, KeyValuePair<string, int>? tokensCount = null, bool coverIngameWithReal = false)
+		{
+			MoneyType type;
+			int count;
+			var buyAccepted = CheckPrices(moneyModule, priceIngame, priceReal, tokensCount, coverIngameWithReal, out type, out count);
 
 			// Spending happens only after every check passed, so a refused buy changes no balance.
 			if (buyAccepted)
 			{
 				if (priceIngame > 0)
 				{
+					var realToExchange = coverIngameWithReal ? moneyModule.RealToCoverIngame(priceIngame) : 0;
+					if (realToExchange > 0)
+					{
+						moneyModule.ExchangeRealToIngame(realToExchange);
+					}
+
 					moneyModule.SpendIngame(priceIngame);
 				}
 
@@ -161,6 +190,16 @@
 		}
 
 		/// <summary>
+		/// Makes the checks of Buy for the same prices; spends and schedules nothing.
+		/// </summary>
+		public static bool CanBuy(MoneyModule moneyModule, int priceIngame, int priceReal, KeyValuePair<string, int>? tokensCount = null, bool coverIngameWithReal = false)
+		{
+			MoneyType type;
+			int count;
+			return CheckPrices(moneyModule, priceIngame, priceReal, tokensCount, coverIngameWithReal, out type, out count);
+		}
+
+		/// <summary>
 		/// Unknown ids read as 0.
 		/// </summary>
 		public int Tokens(string id)
@@ -180,6 +219,16 @@
 			State.Ingame -= ingame;
 
 			OnIngameChanged.Schedule();
+		}
+
+		/// <summary>
+		/// Does not check the real balance; callers do that first.
+		/// </summary>
+		private void ExchangeRealToIngame(int real)
+		{
+			SpendReal(real);
+			// Converting 2 real gives 2 * 15 = 30 ingame.
+			AddIngame(real*Hard2Soft);
 		}
 
 		internal void SpendTokens(string id, int count)
@@ -199,6 +248,22 @@
 		//==========================================Hard Money============================================
 		public int Real { get { return State.Real; } }
 
+		/// <summary>
+		/// Real money to exchange at Hard2Soft before priceIngame can be paid; 0 when the ingame
+		/// balance is already enough.
+		/// </summary>
+		public int RealToCoverIngame(int priceIngame)
+		{
+			var missing = priceIngame - Ingame;
+			if (missing <= 0)
+			{
+				return 0;
+			}
+
+			// Rounds up: 20 missing ingame takes 2 real, which give 30.
+			return (missing + Hard2Soft - 1)/Hard2Soft;
+		}
+
 		internal void AddReal(int real)
 		{
 			State.Real += real;
@@ -232,9 +297,7 @@
 
 			if (this.Real >= toConvert)
 			{
-				SpendReal(toConvert);
-				// Converting 2 real gives 2 * 15 = 30 ingame.
-				AddIngame(toConvert*Hard2Soft);
+				ExchangeRealToIngame(toConvert);
 
 				return true;
 			}
